Once the rotor's startup wait has begun, nothing can cancel it. If the rotor is destroyed during the wait, or any stop arrives, the coroutine still finishes. It then marks the engine as running and switches the exhausts on, so a wrecked rotor can spin up again under throttle input. Pressing the activation button during the wait is also silently ignored.

Any stop during startup should cancel it, whether from the pilot, another peer or the rotor breaking. A broken rotor must never start, even when another peer asks it to. The activation button should abort a pending start.

Starting the engine is a coroutine, BeginEngine. It plays the startup sound, starts the loop audio, sets is_starting and points rpm_to at idle_rpm. It then yields for startup_time. After the wait it never asks whether anything happened in between. It raises rpm_to to cur_rpm if that is higher, checks fuel, and either sets is_running and enables the exhausts or runs the no-fuel path. Nothing else in the class can stop a coroutine that is already waiting. StopEngine only sets rpm_to to 0, clears is_running and disables the exhausts. It does not touch is_starting, and it cannot reach a pending startup.

OnKineticDie and OnVaporizeDie set is_broke and call StopEngine. The comment says is_broke stops Update from ever starting the engine again, and that is true of Update. It is not true of a start that is already in flight. Take startup_time 2, idle_rpm 200, rpm_accel 100, and a rotor destroyed one second into the wait. At that point cur_rpm has climbed to about 100. StopEngine sets rpm_to to 0. Because the decrease runs at 1.5 times rpm_accel, cur_rpm falls back to 0 after roughly another two thirds of a second. At the two second mark the coroutine resumes. cur_rpm is not above rpm_to, so rpm_to stays 0. CheckFuel finds fuel, so is_running becomes true and the exhausts start smoking. From then on the running branch of Update is live again. With a throttle axis bound, rpm_to is clamped into idle_rpm to max_rpm on every frame, so the broken rotor spins up and FixedUpdate applies lift again.

The same gap hurts networked play. A remote peer runs BeginEngine when the owner sends the RPC. If StopEngineTurnOff, StopEngineNoFuel or StopEngineOutOfFuel arrives while that peer is still waiting, the stop applies and is then overwritten when the wait ends. Worse, the remote peer's own cur_rpm may still be above 0 at that point. Then "if (cur_rpm > rpm_to) rpm_to = cur_rpm" turns the stop target of 0 back into a live target. Nothing in BeginEngine checks is_broke either, so a BeginEngine RPC reaching a peer whose copy of the rotor is already broken starts it.

Locally, the pilot cannot abort a start at all. In Update, the not-running branch only reacts to the activation button when !is_starting. The running branch, which turns the engine off, is only reached once is_running is set. So for the whole startup_time the button does nothing.

The fix is to make a pending startup cancellable. A natural first idea is StopAllCoroutines, but that would also kill UpdateCheckFuel. That coroutine restarts itself every second and is started only once, in Start, so killing it would silently switch off fuel checking for the rest of the object's life. Stopping by name or by handle is also awkward. BeginEngine is started with a method call, not a string, both from Start and from Update, and as an RPC entry point. I also do not want to depend on handle-based stopping in this older API surface. So I use a generation counter, startup_generation. StopEngine increments it. BeginEngine copies it just before the wait, and if the copy no longer matches after the wait it simply yields break. Every path that ought to cancel a start goes through StopEngine: the turn-off button, the three stop RPCs, the no-fuel and out-of-fuel paths, and both death handlers. One place therefore covers all of them.

StopEngine also has to clear is_starting, because a cancelled coroutine returns early and never reaches its own "is_starting = false" at the end. Clearing it there is also what makes the generation approach safe if a new start begins during an old wait. The stop bumps the counter and clears is_starting. A fresh BeginEngine then sets is_starting again with the new generation. When the old coroutine wakes, it sees the mismatch and leaves without touching is_starting, so it cannot clear the flag that now belongs to the new start. The no-fuel branch inside BeginEngine calls StopEngine after the check has already passed, so the extra bump there is harmless. Its trailing "is_starting = false" just repeats what StopEngine did.

At the top of BeginEngine I add a guard: if is_broke, is_starting or is_running is set, the coroutine ends before playing any sound. The is_broke part closes the remote-RPC hole. The other two matter for RPCs as well. Update already refuses a second local start in both states, but an incoming BeginEngine would otherwise restart the loop audio and reset rpm_to to idle on an engine that is already going. Start's start_as_running path is unaffected, because at that moment all three flags are false. The comment in Start is still accurate: is_running still only becomes true after the wait, and the later "is_running = false" still does not cancel the startup, since it never calls StopEngine.

For the pilot, the activation button during the wait should behave exactly like the off switch does while running. That means the end sound, StopEngine, and StopEngineTurnOff sent to the other peers. The running branch already has that sequence inline, so I move it into a small TurnOffEngine method and call it from both branches. That keeps the sound and the RPC identical. Other peers receive StopEngineTurnOff, which calls StopEngine, so their pending start is voided as well. The not-running branch becomes "if is_starting and button down, turn off; else if not starting and button down, begin". Because the running and not-running branches are joined by else, one press is handled by at most one of them in a frame. A press that aborts the start therefore cannot also start a new one in the same frame.

Some things stay as they are. The loop audio keeps playing after an aborted start, just as it does after a normal stop. Its volume and pitch follow the falling rpm fraction in Update. The exhausts are never enabled for a cancelled start, because that happens only after the check. UpdateCheckFuel only acts while is_running, so it does not interfere with a pending start.

Going back to the example, the rotor is destroyed one second into a two second start. Under the new code, OnKineticDie calls StopEngine, which bumps the generation from its captured value and clears is_starting. At the two second mark the coroutine sees the mismatch and returns. is_running stays false and the exhausts stay off. Because is_broke is set, neither Update nor an incoming RPC can start the rotor again. In the second example, a pilot presses the activation button half a second into a start. The end sound plays, rpm_to drops to 0, other peers get StopEngineTurnOff, and the engine never reaches running. Previously that press was ignored and the engine came up at idle_rpm regardless.

I also update the comments that the change would make false. The file header says startup runs the engine only if a tank holds fuel. The comment in Update says is_starting blocks a second BeginEngine, when it now also selects the abort path. The comment in OnKineticDie only mentions Update.

A test should pin down four cases. First, calling OnKineticDie during the startup wait leaves the engine off after startup_time, with cur_rpm settling at 0. Second, a StopEngineTurnOff during the wait prevents is_running. Third, BeginEngine on a broken rotor does nothing. Fourth, an ordinary uninterrupted start still brings cur_rpm up to idle_rpm.

@@ -3,8 +3,9 @@
  * pitch from the shared eInput and eases the current rpm toward a target rpm. FixedUpdate turns
  * that rpm into lift, anti-torque and stabilizing torque on the rigidbody two levels up the
  * hierarchy. Starting the engine is a coroutine that plays sounds, waits startup_time and then
- * runs the engine only if a tank holds fuel; a self-restarting one-second coroutine stops it when
- * fuel runs out and refreshes the fuel power multiplier. The rpm fraction also drives blade spin,
+ * runs the engine only if a tank holds fuel and no stop or break cancelled it during the wait; a
+ * self-restarting one-second coroutine stops it when fuel runs out and refreshes the fuel power
+ * multiplier. The rpm fraction also drives blade spin,
  * blur visibility, water and dust effects, loop audio and each tail rotor's cur_fac, while the
  * owning peer mirrors state changes by RPC and streams roll and pitch.
  */
@@ -64,6 +65,11 @@
     private bool is_broke;
     private bool is_running;
     private bool is_starting;
+    /// <summary>
+    /// Bumped by every StopEngine. A BeginEngine that finds a different value after its startup
+    /// wait knows it was cancelled and leaves the engine off.
+    /// </summary>
+    private int startup_generation;
     private Rigidbody body;
     private float cur_force;
     private float cur_anti_torque;
@@ -261,27 +267,17 @@
             // While running, the activation button acts as the off switch. Other peers play the
             // end sound themselves inside StopEngineTurnOff.
             if ((input_controler != null) && use_input && input.GetButtonDown(activation_input))
-            {
-                if (oneshot_audio && engine_end_sound)
-                    oneshot_audio.PlayOneShot(engine_end_sound);
-                StopEngine();
-
-                //networking call here
-                if (Network.isClient || Network.isServer)
-                {
-                    if (networkView && networkView.isMine)
-                    {
-                        networkView.RPC("StopEngineTurnOff", RPCMode.Others);
-                    }
-                }
-            }
+                TurnOffEngine();
         }
         else if (!is_broke)
         {
             if ((input_controler != null) && use_input)
             {
-                // is_starting blocks a second BeginEngine during the startup wait.
-                if (!is_starting && input.GetButtonDown(activation_input))
+                // During the startup wait the activation button aborts the start, the same way it
+                // turns a running engine off, instead of beginning a second one.
+                if (is_starting && input.GetButtonDown(activation_input))
+                    TurnOffEngine();
+                else if (!is_starting && input.GetButtonDown(activation_input))
                 {
                     StartCoroutine(BeginEngine());
                     //networking call here
@@ -440,6 +436,10 @@
     [RPC]
     IEnumerator BeginEngine()
     {
+        // A broken rotor never starts, and a start that arrives while another is pending or the
+        // engine already runs is ignored, also when it comes from another peer.
+        if (is_broke || is_starting || is_running)
+            yield break;
         if (oneshot_audio && engine_startup_sound)
             oneshot_audio.PlayOneShot(engine_startup_sound);
         loop_audio.clip = engine_loop_sound;
@@ -449,7 +449,13 @@
         loop_audio.Play();
         is_starting = true;
         rpm_to = idle_rpm;
+        // StopEngine bumps startup_generation, so a mismatch after the wait means the start was
+        // turned off, stopped by another peer or ended by the rotor breaking. StopEngine has
+        // already cleared is_starting in that case, so it is left alone here.
+        int generation = startup_generation;
         yield return new WaitForSeconds(startup_time);
+        if (generation != startup_generation)
+            yield break;
 		
         if (cur_rpm > rpm_to)
             rpm_to = cur_rpm;
@@ -500,8 +506,33 @@
         StopEngine();
     }
 
+    /// <summary>
+    /// Plays the end sound, stops the engine and tells other peers to do the same. Used by the
+    /// activation button both while running and during the startup wait.
+    /// </summary>
+    void TurnOffEngine()
+    {
+        if (oneshot_audio && engine_end_sound)
+            oneshot_audio.PlayOneShot(engine_end_sound);
+        StopEngine();
+
+        //networking call here
+        if (Network.isClient || Network.isServer)
+        {
+            if (networkView && networkView.isMine)
+            {
+                networkView.RPC("StopEngineTurnOff", RPCMode.Others);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running engine and also voids a startup that is still waiting.
+    /// </summary>
     void StopEngine()
     {
+        startup_generation++;
+        is_starting = false;
         rpm_to = 0;
         is_running = false;
         foreach (ParticleSystem exhaust in engine_exhausts)
@@ -601,7 +632,8 @@
     }
 
     public void OnKineticDie(Vector3 hit_point){
-        // is_broke stops Update from ever starting the engine again.
+        // is_broke stops Update and BeginEngine from ever starting the engine again, and
+        // StopEngine voids a startup that is still waiting.
         is_broke = true;
         StopEngine();
 
